Destroying the first deployed vehicle completes the mission action if no other is out yet, so staggered waves end early. Let designers set, per action, how many vehicles must be destroyed before success is possible. Actions left unconfigured must behave as they do today.

OnVehicleWasDestroyed removes the vehicle and succeeds as soon as Vehicles.Count is 0. The list holds only what has been deployed so far, so an empty list means nothing is alive right now. It does not mean the waves are over. The action cannot tell the two apart, because nothing records how many vehicles have already been destroyed.

I want a serialized MinimumDestroyed and a running DestroyedCount, with success needing both an empty list and a count that has reached the minimum. Waiting until every entry in VehiclePoints has deployed once is the other obvious route. It says nothing about a point that deploys several times, though, and it would change existing missions where some point never deploys. A plain number is something a designer can match to the waves. I keep the empty-list condition, so reaching the minimum while another vehicle is alive still does not finish the action.

Take one vehicle first and two more later. Today, destroying the first brings Vehicles.Count to 0 and the action succeeds before the other two appear. With the minimum at 3, that destruction gives a count of 1 and nothing happens. The second gives 2 with one vehicle left, and the third gives 3 with an empty list, which succeeds. With the default of 0, the count is always high enough, so the first destruction still succeeds as it does now.

The count has to return to 0 in OnActionStarted, otherwise a restarted action would inherit destructions from its earlier run. A minimum above the number of vehicles ever deployed can never be met, so the tooltip should warn about that. The comments describing success as depending on the empty list alone need to change too. Tests should pin down the default, the staggered case, a vehicle still alive once the minimum is reached, and a second run starting from zero.

@@ -2,8 +2,8 @@
  * Succeeds the owning MissionAction when every vehicle deployed from the configured VehiclePoints
  * during the action has been destroyed. Each deployment adds the vehicle to Vehicles with a
  * destroyed listener and a map marker. Each destruction removes it, and success follows when the
- * list becomes empty. The list only holds vehicles deployed so far, so it can empty and succeed
- * before later deployments happen.
+ * list becomes empty and at least MinimumDestroyed vehicles were destroyed. The list only holds
+ * vehicles deployed so far, so with a minimum of 0 it can succeed before later deployments happen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +16,18 @@
         #region Editor Fields
         [SerializeField]
         private VehiclePoint[] VehiclePoints;
+
+        [SerializeField]
+        [Tooltip("Vehicles that must be destroyed before the action can succeed. Keep it within the number that will deploy. 0 succeeds whenever no deployed vehicle is left.")]
+        private int MinimumDestroyed = 0;
         #endregion
 
         #region Pavate Fields
         private MissionAction MissionAction;
 
         private List<Vehicle> Vehicles = new List<Vehicle>();
+
+        private int DestroyedCount = 0;
         #endregion
 
         #region MonoBehaviour Functions
@@ -41,7 +47,8 @@
         #region IMissionAction Functions
         public void OnActionStarted()
         {
-            // Clears vehicles from an earlier run before listening again.
+            // Clears the count and vehicles from an earlier run before listening again.
+            DestroyedCount = 0;
             RemoveAllVehicles();
 
             for (int i = 0, count = VehiclePoints.Length; i < count; ++i)
@@ -85,9 +92,12 @@
 
             Debug.Log("DestroyVehiclesFrom.OnVehicleWasDestroyed Vehicles.Count=" + Vehicles.Count);
 
+            ++DestroyedCount;
+
             // Example: with two vehicles deployed, destroying one leaves Count 1; the second
-            // brings it to 0 and succeeds. If nothing deploys, success is never reached.
-            if (Vehicles.Count == 0)
+            // brings it to 0 and succeeds, unless MinimumDestroyed is above 2 and more must
+            // follow. If nothing deploys, success is never reached.
+            if (Vehicles.Count == 0 && DestroyedCount >= MinimumDestroyed)
             {
                 MissionAction.ActionSucceed();
             }
